When a kitchen line carries changes to more than one modifier product, the modifier name it shows depends on which modifier happens to come last in the list. For example, a removed salt is named only if nothing after it was removed and re-added. Two removals show only one of the names. Cooks can therefore miss a removal, and two identical lines can show different text or fail to merge.

The shown name should not depend on modifier order, and every removed modifier should be named. The existing precedence of the fries modifier should stay as it is.

AddModifier builds at most one ModifierItem, called modifiersCorrection, for the whole product line. It loops over every entry in productItem.Modifiers. For each entry whose article passes CheckProductNeedShow, it gathers all entries with the same Product.Id. It then decides whether that product was removed and added back with the same amount, or removed completely. Either case replaces modifiersCorrection with a new object. The code's own comment already says a later matching pass overwrites an earlier one, so the last match decides. After the loop, two rules look at that single survivor. A zero-amount correction supplies the name when the fries modifier has not set one. A positive correction clears any name.

The weakness is that the single slot mixes verdicts about different modifier products. Consider a burger with the entries "salt deleted (1)", "sauce deleted (1)" and "sauce (1)". The salt pass produces a zero-amount correction named "Salt". The sauce passes then overwrite it with a correction of amount 1. The final rules see only that positive correction, so ModifierName stays empty and the removed salt is never shown. If the same entries arrive with the sauce first and the salt last, the result is "Salt". Two lines with the same modifiers but a different order then get different ModifierName values. Because the merge lookup in AddKitchenProduct compares ModifierName, they also stop merging.

A second gap follows from the same slot. With "salt deleted" and "pepper deleted", both products are fully deleted and each pass writes a zero-amount correction. Only the last one is kept, so the line shows "Pepper" and the salt removal disappears.

My fix computes the verdict once per modifier product and keeps all verdicts. I group productItem.Modifiers by Product.Id with GroupBy, which keeps groups in order of first appearance and entries in their original order. Each group goes through exactly the same tests as today. The visibility check uses the group's first entry, which has the same article as every other entry of that product, so it gives the same answer the per-entry check gave. If the group has more than one entry and some are not deleted, and the sum of the remaining amounts equals the amount of the last deleted entry, the first remaining entry becomes the correction. If every entry is deleted, the last deleted entry becomes the correction. Its amount is kept only when productItem.Deleted is set and is 0 otherwise. A single surviving entry yields nothing, as before.

This needs the new helper GetModifierCorrections, which returns the list of corrections, and it also removes the useless repetition. Today each entry of a product triggers the same group computation again, so a product with three entries is evaluated three times with the same outcome.

I considered keeping the loop and skipping an overwrite when a correction already exists. That only swaps "last wins" for "first wins" and stays order-dependent. It also still names a single removal. A per-product list is the smallest structure that answers both problems.

The final rules then work on the list. Today a positive correction only ever cleared a name set from the fries modifier, because the single correction could not be both positive and zero. I keep that meaning. If any product was removed and added back, a fries-derived name is cleared, which the existing comment promised. A restored sauce, however, no longer hides a removed salt. After that, if the name is still blank, every zero-amount correction with a non-blank name contributes its product name. The names are joined in list order with a new ModifierNameSeparator, ", ". If the fries modifier has set a name and nothing was restored, that name still wins and the removal names are not used. This matches the existing rule that a zero-amount correction supplies the name only when the fries modifier has not already set one.

Applying these rules to the examples gives the following. Salt deleted plus sauce removed and re-added shows "Salt" in either order, where today it shows an empty name or "Salt" depending on order. Salt deleted plus pepper deleted shows "Salt, Pepper" instead of "Pepper". A line with only the fries zero-amount modifier and no other modifier changes is untouched. A line whose fries name exists and whose sauce was re-added still loses the fries name as today. If salt was also removed, it now shows "Salt" instead of nothing or the fries name, depending on order.

Some edge cases need care. Names are de-duplicated case-insensitively with the current culture, the same comparison the merge lookup uses, so two products with the same display name are not listed twice. Corrections with a blank name are skipped rather than written as null. This only matters when the fries name was itself blank, and in that case an empty or null value is equally invisible. The Guid.Empty sentinel is no longer needed because the list holds only corrections that were actually built, so the old initial empty ModifierItem goes away. The access mod.Product.Id without a null check stays exactly as strict as before, so a modifier without a product behaves the same way.

The merge in AddKitchenProduct needs no code change, because it still compares ModifierName case-insensitively. Its comment should say that a line naming several removed modifiers only merges with a line naming the same ones in the same order, because the joined text is compared as one string. I also add a summary to AddModifier describing the per-product evaluation, so the behaviour is not left to inline comments. The old comment about later passes overwriting earlier ones becomes false and goes away with the loop.

Nothing outside the product line's name changes. Amounts, PrintTime, the size-based part of the merge key and the sorting are untouched. Callers of MapOrderInfo see a different ModifierName only on lines with more than one modifier product carrying a correction, which is the difference this work is meant to produce.

A test should build product items with several modifier entries and assert ModifierName. The cases are: salt deleted plus sauce removed and re-added, in both orders, giving "Salt" both times; two fully deleted products giving both names joined by ", "; fries modifier plus a removed salt keeping the fries name; fries modifier plus a re-added sauce giving an empty name; and a deleted product line whose modifiers are all deleted keeping the amount and therefore clearing rather than naming. A last case should check that two lines with the same modifiers in different order now merge into one ProductInfo with summed Amount.

@@ -25,6 +25,9 @@
         private readonly int externalNumberCountMop;
         private readonly int internalNumberCount;
 
+        // Separates the names of several removed modifiers shown on one product line.
+        private const string ModifierNameSeparator = ", ";
+
         public IikoPluginDataService(FriesPluginConfig config, IBalancerNotificationService balancerNotificationService)
         {
             this.config = config;
@@ -292,8 +295,9 @@
             AddModifier(productItem, productInfo);
 
             // Lines match when they share article, size MenuIndex and modifier name
-            // (case-insensitive). Amounts of matching lines are summed, and the later PrintTime is
-            // kept.
+            // (case-insensitive). A line naming several removed modifiers only matches a line
+            // naming the same ones in the same order. Amounts of matching lines are summed, and
+            // the later PrintTime is kept.
             var productWithNumberLikeModif = products.FirstOrDefault(parsedItem =>
                     parsedItem != null &&
                     parsedItem.Number == productInfo.Number &&
@@ -315,6 +319,12 @@
         private bool CheckProductNeedShow(string number)
             => config.NotShownArticles.All(article => article.Value != number);
 
+        /// <summary>
+        /// Sets the modifier name of a product line. Every modifier product is judged once, on all
+        /// of its entries, so the result does not depend on the order of the modifiers. The fries
+        /// modifier name takes precedence. Otherwise every modifier product left with a
+        /// zero-amount correction is named, in list order, joined by ModifierNameSeparator.
+        /// </summary>
         private void AddModifier(IKitchenOrderProductItem productItem, ProductInfo productInfo)
         {
             // A zero-amount modifier with the fries article supplies the modifier name.
@@ -325,68 +335,81 @@
             if (modifierFries != null)
                 productInfo.ModifierName = modifierFries.Product.Name;
 
-            // A correction left at Guid.Empty means no correction was found.
-            var modifiersCorrection = new ModifierItem();
-
-            if (productItem.Modifiers != null && productItem.Modifiers.Any())
-            {
-                foreach (var modifier in productItem.Modifiers)
+            var corrections = GetModifierCorrections(productItem);
+
+            // A positive correction (a modifier removed and added back) clears a name set from the
+            // fries modifier. It no longer hides removals of other modifier products.
+            if (corrections.Any(correction => correction.Amount > 0) && !string.IsNullOrWhiteSpace(productInfo.ModifierName))
+            {
+                productInfo.ModifierName = string.Empty;
+            }
+
+            // Zero-amount corrections supply the name only when the fries modifier has not
+            // already set one. Every removed modifier product is named, in list order.
+            if (string.IsNullOrWhiteSpace(productInfo.ModifierName))
+            {
+                var removedNames = corrections
+                    .Where(correction => correction.Amount == 0 && !string.IsNullOrWhiteSpace(correction.Name))
+                    .Select(correction => correction.Name)
+                    .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+
+                if (removedNames.Any())
+                    productInfo.ModifierName = string.Join(ModifierNameSeparator, removedNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns at most one correction per modifier product, in the order the products first
+        /// appear. Products whose article is hidden give none.
+        /// </summary>
+        private List<ModifierItem> GetModifierCorrections(IKitchenOrderProductItem productItem)
+        {
+            var corrections = new List<ModifierItem>();
+            if (productItem.Modifiers == null || !productItem.Modifiers.Any())
+                return corrections;
+
+            // GroupBy keeps first-appearance order of the products and the order of their entries.
+            foreach (var productGroup in productItem.Modifiers.GroupBy(mod => mod.Product.Id))
+            {
+                var sameProductModifiers = productGroup.ToList();
+                if (!CheckProductNeedShow(sameProductModifiers.First().Product?.Number))
+                    continue;
+
+                var notDeletedModifiers = sameProductModifiers.Where(mod => !mod.Deleted).ToList();
+                var lastDeletedModifier = sameProductModifiers.LastOrDefault(mod => mod.Deleted);
+
+                if (sameProductModifiers.Count > 1 && notDeletedModifiers.Any())
                 {
-                    if (CheckProductNeedShow(modifier.Product?.Number))
+                    // The remaining amount equals the last removed amount, e.g. 2 removed
+                    // and 2 added back. The first remaining entry becomes the correction.
+                    if (notDeletedModifiers.Sum(mod => mod.Amount) == lastDeletedModifier?.Amount)
                     {
-                        // Each pass looks at every modifier of the same product. A later matching
-                        // pass overwrites an earlier correction, so the last match decides.
-                        var sameProductModifiers = productItem.Modifiers.Where(mod => mod.Product.Id == modifier.Product.Id)?.ToList();
-                        
-                        var notDeletedModifiers = sameProductModifiers?.Where(mod => !mod.Deleted)?.ToList();
-                        var lastDeletedModifier = sameProductModifiers?.LastOrDefault(mod => mod.Deleted);
-
-                        if (sameProductModifiers?.Count > 1 && notDeletedModifiers != null && notDeletedModifiers.Any())
+                        var firstNotDeletedModifier = notDeletedModifiers.First();
+                        corrections.Add(new ModifierItem
                         {
-                            // The remaining amount equals the last removed amount, e.g. 2 removed
-                            // and 2 added back. The first remaining entry becomes the correction.
-                            if (notDeletedModifiers?.Sum(mod => mod.Amount) == lastDeletedModifier?.Amount)
-                            {
-                                var firstNotDeletedModifier = notDeletedModifiers.FirstOrDefault();
-                                if (firstNotDeletedModifier != null)
-                                    modifiersCorrection = new ModifierItem
-                                    {
-                                        Id = firstNotDeletedModifier.Id,
-                                        Amount = firstNotDeletedModifier.Amount,
-                                        Deleted = firstNotDeletedModifier.Deleted,
-                                        Name = firstNotDeletedModifier.Product?.Name
-                                    };
-                            }
-                        }
-                        else if (notDeletedModifiers != null && !notDeletedModifiers.Any() && lastDeletedModifier != null)
-                        {
-                            // Every entry of this product is deleted. The amount is kept only when
-                            // the whole product line is deleted, otherwise it is 0.
-                            modifiersCorrection = new ModifierItem
-                            {
-                                Id = lastDeletedModifier.Id,
-                                Amount = productItem.Deleted ? lastDeletedModifier.Amount : 0,
-                                Deleted = lastDeletedModifier.Deleted,
-                                Name = lastDeletedModifier.Product?.Name
-                            };
-                        }
+                            Id = firstNotDeletedModifier.Id,
+                            Amount = firstNotDeletedModifier.Amount,
+                            Deleted = firstNotDeletedModifier.Deleted,
+                            Name = firstNotDeletedModifier.Product?.Name
+                        });
                     }
                 }
-            }
-
-            // A zero-amount correction supplies the name only when the fries modifier has not
-            // already set one.
-            if (modifiersCorrection.Id != Guid.Empty && modifiersCorrection.Amount == 0 && string.IsNullOrWhiteSpace(productInfo.ModifierName))
-            {
-                productInfo.ModifierName = modifiersCorrection.Name;
-            }
-
-            // A positive correction clears any modifier name, including one set from the fries
-            // modifier.
-            if (modifiersCorrection.Amount > 0 && !string.IsNullOrWhiteSpace(productInfo.ModifierName))
-            {
-                productInfo.ModifierName = string.Empty;
-            }
+                else if (!notDeletedModifiers.Any() && lastDeletedModifier != null)
+                {
+                    // Every entry of this product is deleted. The amount is kept only when
+                    // the whole product line is deleted, otherwise it is 0.
+                    corrections.Add(new ModifierItem
+                    {
+                        Id = lastDeletedModifier.Id,
+                        Amount = productItem.Deleted ? lastDeletedModifier.Amount : 0,
+                        Deleted = lastDeletedModifier.Deleted,
+                        Name = lastDeletedModifier.Product?.Name
+                    });
+                }
+            }
+
+            return corrections;
         }
 
         /// <summary>
